The native file layer can find a module header only by its module number. Code that knows a module by one of its info fields, such as a type or name entry, has to walk the module list itself. Reading a single header value likewise needs an index lookup plus raw pointer access. Please add a direct way to read a header value by key, and a way to find a module by the value of an info field.

Today `acp` walks the circular module list from the sentinel `_Myhead` and returns `&node->m_header` for the node whose `m_moduleNr` matches. That is the only lookup the file offers. `CHeader.Find` gives an index, and a caller that wants the text must then reach into `m_entries[i].m_value` and build a string. The enumerators probably do this themselves, since `InfoFieldEnumerator` indexes `m_header->m_entries` directly. Anyone who wants "the module whose header says X" has to repeat the list walk and the lookup in their own code, with raw `fn*` and `CHeaderEntry*` handling.

I want two small routines that belong together. The first is `CHeader.GetValue(header, key)`, placed right after `Find`. It returns the managed value string, or null when `Find` gives -1. The second is `Module1.FindModule(file, key, value, out module)`, placed next to `acp` and built the same way. It uses the same loop over `head->_Next` until `head`, and returns `&node->m_header` for the first node in list order whose header value for the key equals the wanted value. It also hands back that node's `m_moduleNr`, so the caller can go on using number-based code such as `acp`.

I could add a key/value overload of `acp` instead. Its name says nothing, though, and returning the module number along with the header is more useful than the header alone. Reusing `Find` inside `GetValue` keeps the key comparison identical to what `Set` and `RemoveAt` callers already rely on, so the lookup stays exact and case-sensitive. Nothing existing changes. `acp`, `Find`, `Set` and the struct layouts keep their behaviour, so every present caller compiles and gets what it gets now.

Edge cases. A missing key gives null from `GetValue`. In `FindModule` I check for a non-null value before comparing. Otherwise a null `value` argument would match every module that lacks the key, so passing null simply finds nothing. When no node matches, the method returns null and sets `module` to -1. The null pointer is the real signal, because -1 could in principle be a module number. An empty list, where `head->_Next == head`, falls straight through to that result. Values written through `Set` are always copied, and the string constructor turns a null `char*` into an empty string, so `GetValue` does not fault on an entry with no value pointer.

Example: a file has modules 3 and 7, and only module 7's header holds the entry ("Type", "Counter"). Today the caller must call `acp(file, 3)` and `acp(file, 7)` and inspect each header by hand. With the new routines, `FindModule(file, "Type", "Counter", out m)` returns module 7's header with `m` set to 7. `GetValue` on module 3's header with "Type" returns null, and `FindModule(file, "Type", "Timer", out m)` returns null with `m` set to -1. A test should cover these cases, plus two modules with the same value, where the earlier node in list order wins.

@@ -46,6 +46,27 @@
             if (node->m_moduleNr == module)
                 return &node->m_header;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the header of the first module, in list order, whose info field with the given key
+    /// has the given value, and sets module to its number; null, with module -1, when no module
+    /// matches.
+    /// </summary>
+    internal static CHeader* FindModule(CQualeliaFile* file, string key, string value, out int module)
+    {
+        fn* head = file->m_modules._Myhead;
+        for (fn* node = head->_Next; node != head; node = node->_Next)
+        {
+            string found = CHeader.GetValue(&node->m_header, key);
+            if (found != null && found == value)
+            {
+                module = node->m_moduleNr;
+                return &node->m_header;
+            }
+        }
+        module = -1;
         return null;
     }
 
@@ -93,6 +114,15 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Value of the entry with the key, or null when the header has no such entry.
+    /// </summary>
+    internal static string GetValue(CHeader* header, string key)
+    {
+        int i = Find(header, key);
+        return i < 0 ? null : new string(header->m_entries[i].m_value);
     }
 
     /// <summary>
